When a match raises the winner's best ranking, the end-of-match popup gives no sign of it. The best ranking line reads the same whether the number has stood for months or was set a moment ago, so players miss the most rewarding result a ranked match can give. The popup should make a fresh best stand out: the winner's line, whether player or rival, should say that the best is new and draw the eye with a gentle pulse, even if the game is paused. A best that was not beaten should look as it does today, and no highlight should carry over to the next result.

The popup already has what it needs to recognise a record, but it never makes the comparison. In the player's winning branch it updates the stored data and then prints "Best Ranking " followed by whatever the stored best is now. In the branch where the rival wins, it overwrites rivalBestRank with the larger of the old best and the new rank and prints that. Either way the previous best is gone or was never read by the time the text is built, so the line can only show the number.

Take a player at rank 1000 with a best of 1000 who rises to 1016. Today the line reads "Best Ranking 1016". The same player with an old best of 1100 sees "Best Ranking 1100". Nothing separates the first case from the second except the player's own memory. With the previous best kept, the first case becomes "New Best Ranking 1016" and starts to pulse, while the second still reads "Best Ranking 1100" and stays still.

For the player, the previous best has to be read before UpdatePlayerDataAfterMatch runs, right beside currentRank, which is taken early for the same reason. Copying the number matters more than keeping a reference to PlayerData, because the update probably changes that same object in place. I also expect BestRanking to be an int like Ranking; that is worth a quick check against the data class. The comment in the winning branch says the best ranking is read only afterwards, which stops being the whole truth, so it needs new wording.

For the rival, the old best arrives as the rivalBestRank argument, so I only have to stop overwriting it before the comparison. Passing the old value and the Mathf.Max result side by side does that. With an old best of 1200 and a new rank of 1190 the maximum is 1200 and the line stays plain; with a new rank of 1210 it reads "New Best Ranking 1210". The comparison is strict, so merely equalling an old best of 1200 does not count as new.

I mark only the winner. The comment on the losing rival already says its best is shown unchanged, and a defeat should not be celebrated even if a stored best happens to start out below the current rank. That also means at most one line can be highlighted at a time, so a single reference to the pulsing line is enough and there is no need for a flag per side.

A changed label alone would be the smallest answer, but it is one word among several lines of numbers. The score glow is no substitute, since it marks who won and not whether a record fell. Scaling the line needs only its transform, so it does not depend on any new child object in the scene. The growth runs from nothing to a tenth of the line's size and back about once a second. I drive it from real time because a popup at the end of a race may well appear with the time scale at zero, where ordinary game time would freeze it.

The popup can be filled more than once, so the highlight needs a clean end. Before each new result I put the line back to the scale it had when the pulse began and forget it; otherwise a second record would take an enlarged scale as its base and the line would creep upwards. Hiding the popup needs nothing extra, because Update does not run on an inactive object. The longer label and the extra tenth of width should still be checked in the scene for overlap with neighbouring text.

The scene controller ends a race through this popup for a normal finish, a rival leaving and a disconnected player, and the method it calls keeps its signature. Tests should pin down a player win above, equal to and below the old best, the same three for a rival win, and a record followed by an ordinary result, after which the line must be back at its first scale with the plain label.

@@ -21,6 +21,12 @@
 	private GameObject navigationButtons;
 	private GameObject scoreInfo;
 	private GameObject infoPanel;
+
+	private const float NewBestPulseSpeed = 2f;
+	private const float NewBestPulseGrowth = 0.1f;
+	// The best-ranking line that pulses because the match raised it; null when there is none.
+	private TypogenicText newBestLine;
+	private Vector3 newBestLineScale;
 
 	public void Awake(){
 		title = transform.Find("Texts/TitleText").GetComponent<TypogenicText>();
@@ -94,6 +100,8 @@
 		// Read before UpdatePlayerDataAfterMatch, so every change below is computed from pre-match
 		// rankings.
 		int currentRank = MultiplayerController.Instance.PlayerData.Ranking;
+		int previousBestRank = MultiplayerController.Instance.PlayerData.BestRanking;
+		ClearNewBest();
 		this.gameObject.SetActive(true);
 		scoreInfo.SetActive (true);
 		navigationButtons.SetActive (false);
@@ -126,10 +134,10 @@
 			newRank = MultiplayerPlayerData.CalculateResults(true, currentRank, rivalRank);
 			playerInfoScore.Text =  "Player score +"+ Mathf.Abs(currentRank-newRank);
 			playerInfoCurrentRanking.Text = "Current Ranking "+ newRank;
-			// Updates the stored player data; the best ranking is read only afterwards, so it
-			// includes this match.
+			// Updates the stored player data; the best ranking is read again afterwards, so the one
+			// shown includes this match and can be compared with the one before it.
 			MultiplayerController.Instance.UpdatePlayerDataAfterMatch(win, rivalRank);
-			playerInfoBestRanking.Text = "Best Ranking "+MultiplayerController.Instance.PlayerData.BestRanking;
+			ShowWinnerBest(playerInfoBestRanking, previousBestRank, MultiplayerController.Instance.PlayerData.BestRanking);
 			// The rival's result uses the opposite outcome against the player's pre-match rank;
 			// since the rival lost, its best ranking is shown unchanged.
 			newRank = MultiplayerPlayerData.CalculateResults(false, rivalRank, currentRank);
@@ -149,8 +157,7 @@
 			rivalInfoCurrentRanking.Text = "Current Ranking "+newRank;
 			// A rival win can raise its best ranking, so the larger of the old best and the new
 			// rank is shown.
-			rivalBestRank = Mathf.Max(rivalBestRank, newRank);
-			rivalInfoBestRanking.Text = "Best Ranking " + rivalBestRank;
+			ShowWinnerBest(rivalInfoBestRanking, rivalBestRank, Mathf.Max(rivalBestRank, newRank));
 		}
 		// Persists the updated player data through the game manager.
 		GameManagerScript.Instance.SaveGame ();
@@ -169,6 +176,38 @@
 		GameManagerScript.Instance.SaveGame ();
 	}
 
+	/// <summary>
+	/// Fills in the winner's best ranking. A best above the one held before the match is labelled
+	/// as new, and its line starts to pulse.
+	/// </summary>
+	private void ShowWinnerBest (TypogenicText line, int previousBest, int best) {
+		if (best > previousBest) {
+			line.Text = "New Best Ranking " + best;
+			newBestLine = line;
+			newBestLineScale = line.transform.localScale;
+		} else {
+			line.Text = "Best Ranking " + best;
+		}
+	}
+
+	/// <summary>
+	/// Ends the pulse of an earlier result and gives its line the original scale back.
+	/// </summary>
+	private void ClearNewBest () {
+		if (newBestLine != null) {
+			newBestLine.transform.localScale = newBestLineScale;
+			newBestLine = null;
+		}
+	}
+
+	private void Update () {
+		if (newBestLine != null) {
+			// Real time keeps the pulse going while the time scale is zero.
+			float growth = Mathf.PingPong(Time.realtimeSinceStartup * NewBestPulseSpeed, 1f) * NewBestPulseGrowth;
+			newBestLine.transform.localScale = newBestLineScale * (1f + growth);
+		}
+	}
+
 	public void Hide(){
 		this.gameObject.SetActive(false);
 	}
